Turning the first-person camera with a gamepad feels poor. The right stick's axis values go to the look unfiltered, so a stick that rests slightly off centre keeps slowly turning the view. Small deflections turn as fast, in proportion, as large ones, which makes fine aiming hard. On square-gated sticks, pushing diagonally gives more than full speed. The stick should ignore a small resting zone around the centre and respond gently near it. It should reach full speed a little before the gate, and never go beyond full speed, in any direction.

Today `TurnWithStick` runs only when the cursor is not held free, input is not locked and time is running. The current controller type must also rank above `MouseKeyboard`. When all of that holds, it reads `AimHorizontal` and `AimVertical` from the Rewired player and builds a `Vector2` from them. It hands that vector straight to `look.TurnWithStick` along with `Time.unscaledDeltaTime`. The comment calls it the raw axis pair. Nothing between the axis read and the look touches the values.

That raw hand-off causes the whole problem. Worn or cheap sticks seldom rest at exactly zero, and any residue such as 0.03 turns the camera a little every frame. The response is also linear, so the stick offers no precision near the centre. Each axis reaches 1 on its own, so a square gate pushed into a corner reports (1, 1), a length of about 1.414, and diagonal turning runs faster than straight turning. Rewired may apply its own per-axis calibration, but this code cannot rely on that, and an axial dead zone would make small diagonal inputs snap to the axes anyway.

I want shaping that belongs to this class, because this class is what feeds stick input to the look. It should be a radial dead zone with an outer saturation zone and a power curve. A pure helper that takes a raw `Vector2` and returns the shaped one keeps the axis read, the gating and the maths apart. It can also be tested without a Rewired player. It keeps the stick's direction and remaps only its length. A length at or below `StickDeadZone` yields zero. Above that, the length is mapped linearly from the band between `StickDeadZone` and `StickOuterZone` onto 0 to 1, clamped with `Mathf.Clamp01`, and raised to `StickExponent`. I choose 0.15, 0.95 and 2. The outer zone lets worn sticks that never quite reach 1 still reach full speed. The clamp caps the diagonal overshoot at exactly 1.

I could have put this inside `look.TurnWithStick`, but that method lives elsewhere and also takes other inputs, so I leave it alone. A user setting for the three values would be nice, but nothing in this class reads settings apart from what `FirstPersonMod` exposes. Constants are the honest first step. I make them internal so tests can refer to them rather than repeat the numbers.

A stick inside the dead zone still calls `look.TurnWithStick`, with `Vector2.zero`, instead of returning early. The look probably smooths or decays its turn rate over frames. Skipping the call would leave it without a frame of no input, which could keep it turning on the last value. Passing zero keeps the frame-by-frame contract unchanged. I rewrite the comment above the call so it no longer claims the raw pair is passed, and so it says why zero is still passed. I also extend the header comment so it mentions the dead zone and curve.

Now the edge cases. A zero input has length 0, which is at or below the dead zone, so no division by zero occurs. The division by `StickOuterZone - StickDeadZone` is safe because the constants keep that gap positive. Anything at or beyond 0.95 in length saturates to a unit vector in the same direction. Mouse and keyboard stay untouched, because that type still returns before any of this runs. `Apply`, `IsRemote`, `Forward2D` and the rest of the class keep their signatures and behaviour, so the movement patch code works as before.

Two examples show the difference. For a resting drift of (0.1, 0.05), the current code passes (0.1, 0.05) to the look. The new code measures a length of about 0.112, below 0.15, and passes (0, 0). For a half push of (0.55, 0), the current code passes (0.55, 0). The new code computes (0.55 − 0.15) / 0.8 = 0.5, squares it to 0.25, and passes (0.25, 0). A full push of (0.6, 0.8), of length 1, passes (0.6, 0.8) in both cases. A square-gate corner at (1, 1) is clamped to about (0.707, 0.707) instead of passing (1, 1).

Tests should cover the helper alone. Inputs at or inside the dead zone return exactly zero. The helper keeps direction, and is continuous just above the dead-zone edge, where the output is near zero. It returns (0.25, 0) for (0.55, 0). No input, including (1, 1), yields a length above 1.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that take a PlayerMovementBehaviour and tie the character's aim to the
  * shared first-person state. Aim is set to the look's flat forward vector. The right stick, read
- * through Rewired, turns the look only for controller input types.
+ * through Rewired, turns the look only for controller input types, after a radial dead zone and a
+ * response curve are applied to it.
  */
 using Il2CppContent.Scripts.Instances.Entities.Allies.Players;
 using Il2CppContent.Scripts.Movement;
@@ -25,6 +26,18 @@
     /// </summary>
     internal static Vector2 Forward2D => new(Forward.x, Forward.z);
 
+    /// <summary>
+    /// Part of the stick's travel, measured from the centre, that is ignored so a resting stick
+    /// does not turn the look.
+    /// </summary>
+    internal const float StickDeadZone = 0.15f;
+
+    /// <summary>Travel beyond which the stick counts as fully pushed.</summary>
+    internal const float StickOuterZone = 0.95f;
+
+    /// <summary>Power applied to the remapped travel; above 1 it gives finer control near the centre.</summary>
+    internal const float StickExponent = 2f;
+
     /// <summary>Pose AimDirection vers l'avant de la caméra.</summary>
     internal static void Apply(PlayerMovementBehaviour behaviour)
     {
@@ -45,6 +58,20 @@
         return FirstPersonCamera.IsRemote(behaviour.Player);
     }
 
+    /// <summary>
+    /// Applies a radial dead zone and a response curve to a raw stick pair. The direction is kept
+    /// and the length is remapped from [StickDeadZone, StickOuterZone] to [0, 1], then raised to
+    /// StickExponent. For example, (0.1, 0.05) becomes (0, 0) and (0.55, 0) becomes (0.25, 0).
+    /// </summary>
+    internal static Vector2 ShapeStick(Vector2 raw)
+    {
+        var magnitude = raw.magnitude;
+        if (magnitude <= StickDeadZone) return Vector2.zero;
+
+        var travel = Mathf.Clamp01((magnitude - StickDeadZone) / (StickOuterZone - StickDeadZone));
+        return raw / magnitude * Mathf.Pow(travel, StickExponent);
+    }
+
     internal static void TurnWithStick(PlayerMovementBehaviour behaviour)
     {
         var look = FirstPersonMod.Look;
@@ -62,12 +89,12 @@
         var rewired = service.RewiredPlayer;
         if (rewired == null) return;
 
-        // The raw axis pair and the unscaled frame time are passed, so the game's time scale does
-        // not affect the turn.
-        look.TurnWithStick(
-            new Vector2(
-                rewired.GetAxis(PlayerMovementBehaviour.AimHorizontal),
-                rewired.GetAxis(PlayerMovementBehaviour.AimVertical)),
-            Time.unscaledDeltaTime);
+        // The shaped axis pair and the unscaled frame time are passed, so the game's time scale
+        // does not affect the turn. A stick inside the dead zone passes zero rather than being
+        // skipped, so the look still sees a frame of no input.
+        var raw = new Vector2(
+            rewired.GetAxis(PlayerMovementBehaviour.AimHorizontal),
+            rewired.GetAxis(PlayerMovementBehaviour.AimVertical));
+        look.TurnWithStick(ShapeStick(raw), Time.unscaledDeltaTime);
     }
 }
